The item reward and the unlock reward each carry their own copy of the lookup that turns an item id into its thumbnail name. A later change to one could easily miss the other, so the rule should live in one place, with both rewards returning the same sprite names as today.

Both DisplaySpriteName methods do the same three things: load an ICellBoardItem through ItemFactory with _itemId, copy its Thumbnail into a local called sharedPath, and return that local. The local adds nothing, and despite its name the path is not shared between the two rewards; each class has its own copy of the rule. If the thumbnail ever has to come from somewhere else, someone must remember to alter both, and a granted item and an unlocked item could end up with different pictures for the same id.

I want one small static method on ItemReward that takes an item id and returns the thumbnail, with both DisplaySpriteName methods delegating to it. UnlockItemReward does not derive from ItemReward, so a private or protected member would not be reachable from it; internal is enough and keeps the helper out of the public surface. A common base class would also remove the copy, but AppItemReward and AppUnlockItemReward already extend the two classes separately, and reshaping that hierarchy is too much for a one-line lookup. The helper takes the id as a parameter because each class holds its own _itemId.

Take id 7 with a Thumbnail of "crate_small". Today ItemReward loads item 7 and returns "crate_small", and UnlockItemReward does the same with its own lines. Afterwards both pass 7 to the helper, which makes the same LoadById call and returns "crate_small". An item whose Thumbnail is an empty string still gives an empty string from both, since neither version inspects the value.

The definition is still loaded on every call, so nothing is cached and a changed definition shows up just as it does now. If the factory returned null for an unknown id, reading Thumbnail would still throw as before. The signatures of DisplaySpriteName stay put, so callers need no change. A test should build both rewards with the same id and check that each returns that item's Thumbnail.

@@ -73,9 +73,16 @@
 
         public string DisplaySpriteName()
         {
-            var item = ItemFactory.LoadById<ICellBoardItem>(_itemId);
-            string sharedPath = item.Thumbnail;
-            return sharedPath;
+            return ThumbnailFor(_itemId);
+        }
+
+        /// <summary>
+        /// Thumbnail name of the board item with the given id. Item rewards and unlock rewards
+        /// both use it, so the same item always shows the same sprite.
+        /// </summary>
+        internal static string ThumbnailFor(int itemId)
+        {
+            return ItemFactory.LoadById<ICellBoardItem>(itemId).Thumbnail;
         }
 
         public string DisplaySpriteNameLarge { get; set; }
@@ -159,10 +166,7 @@
 
         public string DisplaySpriteName()
         {
-            var item = ItemFactory.LoadById<ICellBoardItem>(_itemId);
-            string sharedPath = item.Thumbnail;
-            return sharedPath;
-           
+            return ItemReward.ThumbnailFor(_itemId);
         }
 
         public string DisplaySpriteNameLarge { get; set;}
